The small holder classes for family parameters and family types say the same things several times over. The two parameter constructors each list the same assignments, the family type constructor repeats what its own property setter does, and most properties only pass a private field through. The column comparer also tests a sort switch that is always on, which suggests a second mode that does not exist. Please simplify these classes so each rule is stated once and the comparison reads plainly. Callers must see no difference: same signatures, same values, same sort order, nulls still last.

These classes are meant to carry values around and nothing more, yet the code takes more reading than that job deserves. In FamilyParameterTypeWrapper, both constructors copy the display name, the name and the type into fields, and they differ only in the last assignment: one stores BuiltInParameter.INVALID, the other stores the argument. Anyone who adds a fifth value has to remember both bodies, and a slip in one of them would compile without complaint.

The natural fix is to let the three-argument constructor delegate to the four-argument one and pass INVALID. The short form then says exactly what it is: the full form with no built-in counterpart. The comment explaining INVALID moves along with the value, because that is still the place where a reader asks about it. I considered an optional fourth parameter, but that would replace two public constructors with one and change the compiled signature that existing callers bind to. Delegation leaves both overloads where they are.

One small C# point comes with this. The class has a property called BuiltInParameter whose type has the same name, and a constructor initializer runs before the instance may be used. I write the enum with its namespace in that spot, so it is plain that the type is meant and not the property. The FamilyType property in the neighbouring class already spells out its type that way, so it is not foreign to the code.

The four properties of the parameter wrapper are pure pass-throughs: each setter stores the value, each getter returns it, and there is no check or side effect. Auto-properties express exactly that. The four backing fields go with them, and the remaining constructor assigns the properties directly. Since none of these properties is virtual, assigning them during construction cannot run somebody else's override.

A concrete case: constructing a wrapper with "Width", "WIDTH" and ParameterType.Length gives, under the present code, those three values back from the properties and INVALID from BuiltInParameter. Under the new code the same call goes through the four-argument constructor with INVALID as the last argument, and the same four values come back. Callers elsewhere in the program use the three-argument form with ParameterType.Length, Integer and Text, and they need no change.

FamilyTypeWrapper has a different kind of repetition. Its constructor stores the FamilyType and then copies its Name, and the FamilyType setter does precisely the same two steps. The rule that a wrapper takes its name from the type it is given therefore lives in two places. I have the constructor assign the FamilyType property so that the setter owns the rule. The comment above the constructor says Name is read here, which stops being accurate, so it has to point to the setter instead.

The FamilyType property itself must not become an auto-property, because its setter does real work: it renames the wrapper. So m_FamilyType stays as an explicit field. FamilyTypeName, by contrast, is another plain pass-through and can be automatic, with the setter and the name-only constructor writing to it. Keeping the one hand-written setter next to automatic properties even helps, since it now stands out as the one with a side effect.

The null behaviour here deserves care. Today, passing a null FamilyType to the constructor stores null and then fails with a NullReferenceException when Name is read. Through the setter the same two steps happen in the same order, so the same exception type comes out, only raised one call deeper. The name-only constructor still leaves FamilyType null, which matters because FamilyTypeContainer tests for a null FamilyType before using it. I do not route that constructor through the setter, since it has no type to read a name from.

In ParameterColumnComparer, m_bSortByOrder is a private field set to true, and nothing in the comparer assigns it again. The condition around the whole comparison is therefore always satisfied, and the nResult of zero that would result from a false flag is unreachable by that route. Making the flag settable would be the other way to give it meaning, but then an unsorted mode in which every pair compares as equal would have to be wanted, and nothing in the code suggests that. Dropping the flag is the honest reading.

With the flag gone, the nesting can go too. If the first column exists, the result is the comparison of the two Order values, or -1 when the second is null. If the first is null, the result is 1 against a real column and 0 against another null. For orders 3 and 1, the present code enters the flag check, finds both columns and returns a positive number, so 1 sorts first; the new code returns that same CompareTo result directly. For a null against a column of order 1, the present code reaches the else branch and sets nResult to 1, and the new code returns 1 from the final line. The summary comment above Compare describes all of these cases and stays true.

I keep the explicit interface implementation and the internal visibility, because changing how the comparer is reached is not part of this job. I also leave the nulls-last logic written out. A trick such as mapping null to int.MaxValue would be shorter, but it would make a null equal to a column whose order really is int.MaxValue, and that is a different result.

Tests should pin down behaviour, not structure. For the parameter wrapper: the three-argument form yields INVALID, the four-argument form yields what it was given, and each property can be reassigned. For the type wrapper: the name-only form keeps its name and a null FamilyType, and changing FamilyTypeName sticks. Checking that a real FamilyType supplies the name probably needs a running Revit session. For the comparer: ascending and descending pairs, equal orders, a null on either side and two nulls, plus sorting a short list that contains a null to confirm it lands at the end.

@@ -16,65 +16,39 @@
     /// </summary>
     public class FamilyParameterTypeWrapper
     {
-        string m_parameterDisplayName;
-        string m_parameterName;
-        ParameterType m_parameterType;
-        BuiltInParameter m_builtInParameter;
-
         public FamilyParameterTypeWrapper(string parameterDisplayName, string parameterName, ParameterType parameterType)
+            // INVALID marks a parameter that has no built-in counterpart.
+            : this(parameterDisplayName, parameterName, parameterType, Autodesk.Revit.DB.BuiltInParameter.INVALID)
         {
-            m_parameterDisplayName = parameterDisplayName;
-            m_parameterName = parameterName;
-            m_parameterType = parameterType;
-            // INVALID marks a parameter that has no built-in counterpart.
-            m_builtInParameter = BuiltInParameter.INVALID;
         }
 
         public FamilyParameterTypeWrapper(string parameterDisplayName, string parameterName, ParameterType parameterType, BuiltInParameter builtInParameter)
         {
-            m_parameterDisplayName = parameterDisplayName;
-            m_parameterName = parameterName;
-            m_parameterType = parameterType;
-            m_builtInParameter = builtInParameter;
+            ParameterDisplayName = parameterDisplayName;
+            ParameterName = parameterName;
+            ParameterType = parameterType;
+            BuiltInParameter = builtInParameter;
         }
 
-        public string ParameterDisplayName
-        {
-            set { m_parameterDisplayName = value; }
-            get { return m_parameterDisplayName; }
-        }
+        public string ParameterDisplayName { get; set; }
 
-        public string ParameterName
-        {
-            set { m_parameterName = value; }
-            get { return m_parameterName; }
-        }
+        public string ParameterName { get; set; }
 
-        public ParameterType ParameterType
-        {
-            set { m_parameterType = value; }
-            get { return m_parameterType; }
-        }
+        public ParameterType ParameterType { get; set; }
 
-        public BuiltInParameter BuiltInParameter
-        {
-            set { m_builtInParameter = value; }
-            get { return m_builtInParameter; }
-        }
+        public BuiltInParameter BuiltInParameter { get; set; }
     }
 
     public class FamilyTypeWrapper
     {
-        private string m_strFamilyTypeName;
         private FamilyType m_FamilyType;
 
         /// <summary>
-        /// _FamilyType must not be null, because its Name is read here.
+        /// _FamilyType must not be null, because the FamilyType setter reads its Name.
         /// </summary>
         public FamilyTypeWrapper(FamilyType _FamilyType)
         {
-            m_FamilyType = _FamilyType;
-            m_strFamilyTypeName = m_FamilyType.Name;
+            FamilyType = _FamilyType;
         }
 
         /// <summary>
@@ -82,15 +56,11 @@
         /// </summary>
         public FamilyTypeWrapper(string _strFamilyTypeName)
         {
-            m_strFamilyTypeName = _strFamilyTypeName;
+            FamilyTypeName = _strFamilyTypeName;
         }
 
         #region properties
-        public string FamilyTypeName
-        {
-            get { return m_strFamilyTypeName; }
-            set { m_strFamilyTypeName = value; }
-        }
+        public string FamilyTypeName { get; set; }
 
         public Autodesk.Revit.DB.FamilyType FamilyType
         {
@@ -100,7 +70,7 @@
                 // Setting FamilyType also renames the wrapper. Assigning null throws when Name is
                 // read.
                 m_FamilyType = value;
-                m_strFamilyTypeName = m_FamilyType.Name;
+                FamilyTypeName = m_FamilyType.Name;
             }
         }
         #endregion
@@ -110,31 +80,17 @@
     internal class ParameterColumnComparer : IComparer<ParameterColumn>
     {
         /// <summary>
-        /// Initialized to true, which makes Compare sort by Order.
-        /// </summary>
-        bool m_bSortByOrder = true;
-
-        /// <summary>
         /// Sorts ascending by Order and puts null entries last. Orders 3 and 1 compare as positive,
         /// so 1 comes first. A null against any column returns 1, and two nulls return 0.
         /// </summary>
         int IComparer<ParameterColumn>.Compare(ParameterColumn first, ParameterColumn second)
         {
-            int nResult = 0;
-
-            if (m_bSortByOrder)
+            if (first != null)
             {
-                if (first != null)
-                {
-                    nResult = (second != null) ? first.Order.CompareTo(second.Order) : -1;
-                }
-                else if (second != null)
-                {
-                    nResult = 1;
-                }
+                return (second != null) ? first.Order.CompareTo(second.Order) : -1;
             }
 
-            return nResult;
+            return (second != null) ? 1 : 0;
         }
     }
 
